UdtBunsekihyo holds TEIKA_KG and KAITOU_KG, but anyone who wants the difference between them has to subtract and handle missing amounts themselves. Please let a record give it directly as a read-only SAGAKU_KG, TEIKA_KG minus KAITOU_KG, empty while either amount is missing. Listeners should be told when it changes, so a bound display stays current. The serialized data must stay as it is.

The record stores TEIKA_KG and KAITOU_KG as two separate nullable decimals, and the header comment says outright that no member computes one from the others. Each setter stores a changed value and then reports only its own name through OnPropertyChanged. A reader who wants the gap between the two amounts therefore has to do the subtraction outside, decide what a missing amount means, and listen for two property names to keep the result fresh.

I want SAGAKU_KG to be a getter with no field and no setter, returning _TEIKA_KG minus _KAITOU_KG. The obvious alternative is a stored property in the same shape as the others, but then it could disagree with the two amounts and would need its own place in the contract. Leaving off [DataMember] matters: the existing members opt in with that attribute, so a property without it stays out of the serialized data. I also leave TEIKA_RT alone, because recomputing a stored rate would alter values that callers set deliberately.

Nullable subtraction already gives the rule I need. With TEIKA_KG at 2500m and KAITOU_KG at 2000m, the record today offers just those two numbers; afterwards SAGAKU_KG reads 500m. With KAITOU_KG null it reads null rather than 2500m, which is right, since an undecided amount is not a decision of zero. If KAITOU_KG is 2600m the result is -100m. I keep the sign instead of clamping to zero, because the setter accepts amounts above TEIKA_KG and hiding that would mislead.

Notification needs some care. A getter without a setter cannot announce itself, so the two amount setters have to do it, after the new value is in the field. The class reports only real changes, and I want to hold to that: if the other amount is null, the difference was null before and is null afterwards, so nothing is sent for it. Going from 2000m to 2100m in KAITOU_KG with TEIKA_KG at 2500m currently raises KAITOU_KG alone; it will raise KAITOU_KG and then SAGAKU_KG, whose value moves from 500m to 400m. Setting KAITOU_KG back to null also raises both, because the difference goes from a number to null. The header comment has to change too, since it would otherwise deny that anything is computed here.

Tests should pin the 500m, null and -100m results, the order and number of notifications for both setters, silence about SAGAKU_KG while the other amount is null, and silence altogether when an equal amount is assigned again. A serialization check should confirm that SAGAKU_KG does not appear in the output. One thing still has to be checked: whether KUserDataTypeBase walks public properties by reflection or treats reported names as stored columns, because a read-only, computed name would be new to it.

@@ -2,8 +2,10 @@
  * Holds one UdtBunsekihyo record for serialization and change tracking: every value lives in a
  * private field behind a [DataMember] property whose getter returns the field and whose setter
  * stores and reports only real changes through the inherited OnPropertyChanged. TEIKA_KG,
- * KAITOU_KG and TEIKA_RT are independent stored values, and no member computes one from the
- * others. KAISHA_ID, KAISHA_NO, BUKEN_NO, BUNSEKIHYO_NO and BUNSEKISHUKEI_NO are likewise only
+ * KAITOU_KG and TEIKA_RT are independent stored values, and none of them is computed from the
+ * others. The one computed member is SAGAKU_KG, which has no field and no [DataMember]: it is
+ * TEIKA_KG minus KAITOU_KG at the time of reading, and the setters of those two report it.
+ * KAISHA_ID, KAISHA_NO, BUKEN_NO, BUNSEKIHYO_NO and BUNSEKISHUKEI_NO are only
  * held, with no lookup or consistency check between them.
  */
 using System;
@@ -198,6 +200,11 @@
                 {
                     this._TEIKA_KG = value;
                     OnPropertyChanged("TEIKA_KG");
+                    // Without KAITOU_KG the difference was null and stays null.
+                    if (this._KAITOU_KG.HasValue)
+                    {
+                        OnPropertyChanged("SAGAKU_KG");
+                    }
                 }
             }
         }
@@ -221,8 +228,23 @@
                 {
                     this._KAITOU_KG = value;
                     OnPropertyChanged("KAITOU_KG");
-                }
-            }
+                    // Without TEIKA_KG the difference was null and stays null.
+                    if (this._TEIKA_KG.HasValue)
+                    {
+                        OnPropertyChanged("SAGAKU_KG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差額金額（定価金額 - 会社決定金額）
+        /// </summary>
+        public decimal? SAGAKU_KG
+        {
+            // Not a [DataMember], so it is never serialized. Null while either amount is null, and
+            // negative when KAITOU_KG is larger than TEIKA_KG.
+            get { return this._TEIKA_KG - this._KAITOU_KG; }
         }
 
         /// <summary>
